When reading one image throws, LoadThumbnail gives up on the whole list. Every later image stays without a large thumbnail, although nothing is wrong with those files, so a single bad picture can leave most of an album empty.

An image whose metadata or large thumbnail read throws should be treated as broken and shown with the usual placeholder. Loading and progress should carry on with the remaining images. The failure must still be logged and reported through ThreadError once the run is over. If several images fail, each is logged and ThreadError holds the first error of the run.

LoadThumbnail already has an idea of a broken image. When ReadMetaData returns false, the image gets BrokenImage set to true, the large thumbnail read is skipped because ret is false, and the block that follows handles images with that flag by giving them the placeholder bitmap. That path only works if the controller reports the failure through its return value.

A read that throws goes a different way. Neither ReadMetaData nor ReadLargeThumbnail has a handler around it at image level, so the exception travels to the catch clauses at the end of the method. By then the loop has been left. The error is stored in _threadError and logged, but the images after the bad one are never visited. The final ThumbnailUpdate just above those clauses is skipped too, so images already read since the last update are not announced by it.

Take five images where ReadLargeThumbnail throws a ServiceAppException for the third. Under the present lines the first two are loaded, the third is left with BrokenImage untouched by this method, and the fourth and fifth are never read. ThreadError holds the exception. With the new lines the inner catch keeps that same exception, sets BrokenImage on the third image, and control falls through to the placeholder block. The fourth and fifth are then read as usual, and ThreadError still holds the same exception at the end.

The handler belongs around the two reads and nothing else. Wrapping the whole loop body would also swallow exceptions from ThumbnailUpdate handlers or from building the placeholder. Those are not faults of the image file, and marking an image broken for them would be wrong, so they keep ending the run through the outer catch. Placing the handler before the placeholder block also means I need no second copy of the code that swaps the bitmap.

I catch Exception there and not a narrow set of types. The outer clauses already accept both ServiceAppException and anything else, and drawing code on this platform is known to raise unexpected types for malformed images, OutOfMemoryException among them. The cost is that a cause shared by all files, such as a drive that has gone away, now yields a placeholder and a log entry per image where it used to stop at the first. I accept that, because the loop cannot tell the two cases apart from the exception alone.

Going on after a failure makes several errors per run possible, so I have to decide which one ThreadError holds. Today it is always the first, since the first one ends the run. I keep it that way: the new KeepFirstError stores an error only while _threadError is null. The header says StartProcess resets the stored error, so each run starts clean. ThumbnailView rethrows with the ErrorCode and Message of ThreadError, so it still gets an error for a run with a bad image, and for a single failure it gets the same one as before.

The same method takes over the work of the two outer catch clauses. A ServiceAppException is kept as it is and its message logged. Any other exception is wrapped as FATAL with the text "Failed to create thumbnail image.", and both that text and the original message are logged. Without sharing this I would need the same pair of clauses twice, and the outer pair would overwrite an earlier image error. For instance, if image one throws an IOException and image four a ServiceAppException, both are logged and ThreadError is the FATAL wrapper around the IOException.

One thing has to be checked in the controller. The placeholder block works under the image's own event, as its comment says. If ReadLargeThumbnail takes that event and throws without setting it again, the worker would wait there for good, where today it would have left the loop. The controller probably releases it in a finally, but I want to confirm that before relying on it. A false return from ReadLargeThumbnail stays as it is; the controller probably sets the flag itself in that case.

A smaller consequence is that BrokenImage sticks to the ImageData object. If a read fails only for a moment, for example because another program holds the file, nothing in these lines clears the flag on a later run. That is already so when ReadMetaData returns false, so I treat both failures alike.

Tests should pin down a list with a throwing image in the middle: the images after it are loaded, the bad one has BrokenImage set and a placeholder, and ThreadError is the thrown exception. A second case with two different failures should show that the first is kept. A third should have a ThumbnailUpdate handler throw and check that the run still ends with that error in ThreadError.

@@ -3,7 +3,8 @@
  * ThumbnailUpdate after every AddThumbnailNum images and once more for the last partial batch.
  * StartProcess resets the stop flag and the stored error, then starts LoadThumbnail. CloseProcess
  * sets the stop flag and blocks on the shared AutoResetEvent until LoadThumbnail's finally block
- * signals it. Errors on the worker thread are kept in ThreadError rather than thrown, and
+ * signals it. An image whose read throws is marked broken and the run goes on with the next one.
+ * The first error on the worker thread is kept in ThreadError rather than thrown, and
  * ThreadCompleted fires last on the worker thread.
  */
 using System;
@@ -89,6 +90,9 @@
 		private bool _needExit;
 		private ServiceAppException _threadError;
 
+		/// <summary>
+		/// First error of the current run, or null; images after a failed one may still be loaded.
+		/// </summary>
 		public ServiceAppException ThreadError
 		{
 			get { return _threadError; }
@@ -184,6 +188,27 @@
 		}
 
 
+		/// <summary>
+		/// Logs an error of the worker thread and keeps it in ThreadError unless an earlier one of
+		/// the same run is already there.
+		/// </summary>
+		private void KeepFirstError(Exception ex)
+		{
+			ServiceAppException error = ex as ServiceAppException;
+			if (error == null)
+			{
+				string errmsg = "Failed to create thumbnail image.";
+				error = new ServiceAppException(Errorlevel.FATAL, ErrorCode.FATAL, errmsg, ex);
+				LogWriterCS.Instance.WriteLog(LogLevel.ERROR, errmsg);
+			}
+			LogWriterCS.Instance.WriteLog(LogLevel.ERROR, ex.Message);
+
+			if (_threadError == null)
+			{
+				_threadError = error;
+			}
+		}
+
 		/// <remarks>
 		/// スレッドの処理内容
 		/// </remarks>
@@ -226,18 +251,26 @@
 					bool ret = true;
 					// Metadata is read only when missing; a failed read marks the image broken and
 					// skips the large thumbnail read.
-					if (img.MetaData == null)
-					{
-						ret = ControllerContainer.Instance().ImageController.ReadMetaData(img);
-						if (!ret)
-						{
-							img.BrokenImage = true;
-						}
-					}
-					if (ret && img.ThumbnailLarge == null)
-					{
-						ret = ControllerContainer.Instance().ImageController.ReadLargeThumbnail(img);
-
+					try
+					{
+						if (img.MetaData == null)
+						{
+							ret = ControllerContainer.Instance().ImageController.ReadMetaData(img);
+							if (!ret)
+							{
+								img.BrokenImage = true;
+							}
+						}
+						if (ret && img.ThumbnailLarge == null)
+						{
+							ret = ControllerContainer.Instance().ImageController.ReadLargeThumbnail(img);
+						}
+					}
+					catch (Exception ex)
+					{
+						// A read that throws costs only this image, not the rest of the list.
+						KeepFirstError(ex);
+						img.BrokenImage = true;
 					}
 					// Broken images get the placeholder bitmap, swapped while holding the image's
 					// own event so the old thumbnail is disposed and replaced in one guarded step.
@@ -276,20 +309,11 @@
 				}
 
 			}
-			catch (ServiceAppException ex)
-			{
-				LogWriterCS.Instance.WriteLog(LogLevel.ERROR, ex.Message);
+			catch (Exception ex)
+			{
 				// Kept rather than rethrown because this runs on the worker thread; callers read
 				// ThreadError after completion.
-				_threadError = ex;
-			}
-			catch (Exception ex)
-			{
-				string errmsg = "Failed to create thumbnail image.";
-				_threadError = new ServiceAppException(Errorlevel.FATAL, ErrorCode.FATAL, errmsg, ex);
-
-				LogWriterCS.Instance.WriteLog(LogLevel.ERROR, errmsg);
-				LogWriterCS.Instance.WriteLog(LogLevel.ERROR, ex.Message);
+				KeepFirstError(ex);
 			}
 			finally
 			{
